A caller of the AES handshake can only learn whether it has completed. While it has not, an initiator that never got an answer looks the same as one whose password digest is still being judged, and a receiver that nobody has contacted looks the same as one that has already sent its challenge. A refusal surfaces once, as an exception on whichever thread handles the packet. The processor should let callers read which step the handshake has reached and the most recent failure, if any. Packets, exceptions and the existing completion flag must stay as they are.

The handshake is a short conversation with distinct waiting points, but the processor keeps no record of where it is. The only state that speaks about progress is completed, which InitCryptor sets to true after it has put the Encryptor and Decryptor on the communicator. Everything before that moment is a single undifferentiated "not yet".

That hides useful differences. An initiator sends a HandshakeRequest carrying HandshakeVersion and waits; later it sends an AuthorityRequest carrying the result of CreateAuthData and waits again. In both waits the flag is false. If the connection hangs, the first wait points at a peer that is absent or does not speak this handshake, while the second shows a peer that answered and then went quiet. Whoever supports the program wants to know which.

Failures have a similar gap. Handle lets any exception out to its caller, which is probably a packet-reading loop in the communicator. The code that created the processor and wants to tell a user why the connection did not come up is probably elsewhere, and it has nothing to ask afterwards.

I want two read-only properties on the processor: Stage, which says which step has been reached, and LastFailure, which holds the exception that most recently escaped Handle. I considered a Failed value among the stages and decided against it, because it would overwrite the very fact that makes a failure readable. With the two kept apart, a stage of AwaitingAuthorityResponse together with a failure says that it went wrong while the initiator was waiting for the verdict on its digest.

The stages follow the messages: NotStarted, AwaitingHandshakeResponse and AwaitingAuthorityResponse for the initiator, AwaitingAuthorityRequest for the receiver, and Completed for both. A receiver begins at NotStarted, which is accurate for a side that has not accepted any request. I make NotStarted the zero value so that the field needs no assignment at all, and that matters for the next point.

The initiator's first request probably goes out from the base constructor, before the body of this class's constructor runs. If the constructor body assigned a starting stage, it would wipe out the AwaitingHandshakeResponse that SendHandshakeRequest had just recorded. Relying on the default value avoids the trap, and a comment on the field warns the next person off adding such an assignment.

The order of recording and sending needs care too. The natural reading is to send and then note that we are waiting, but if replies are handled on another thread, the reply could be processed before the sending thread gets to its note. The late write would then push Completed back to AwaitingAuthorityResponse. So I record the stage before each comm.Send that begins one of these waits. The cost is that if the send itself throws inside Handle, the stage already names the wait that would have followed; LastFailure then carries the send's exception, so the pair still tells the truth about what happened.

For failures I could record the exception at every throw statement, but that spreads the bookkeeping over all the processing methods and would miss exceptions raised by the communicator or by parsing. One catch around the routing covers them all. Handle becomes a thin wrapper that calls RouteByRole, which keeps the present routing body, stores the exception and rethrows with a bare throw. The caller therefore receives the same exception object, with its type, message and original stack trace.

Take an initiator whose peer accepts the connection but never replies. Under the present lines SendHandshakeRequest sends its packet and completed stays false, which is all anyone can find out. Under the new lines Stage reads AwaitingHandshakeResponse and LastFailure is null. If the peer instead answers with Success and then falls silent, completed is again false today, whereas Stage now reads AwaitingAuthorityResponse.

Now take an RdepException leaving the routing while that second wait is on. Today it passes through Handle and only the immediate caller sees it. Afterwards that caller still sees the same exception, and in addition LastFailure refers to that very object while Stage remains AwaitingAuthorityResponse. A connection dialog can show the message without having been on the call path.

A stale failure must not linger over a handshake that has since moved forward. EnterStage therefore clears lastFailure each time a step is reached: a receiver that fails on one packet and later answers an acceptable request goes to AwaitingAuthorityRequest with no failure. I clear the failure before writing the stage, so a reader does not find the new stage paired with the old failure. Both fields are volatile, since the reader is likely on a different thread from the one handling packets.

The stage describes the latest progress, not a permanent verdict. If a receiver that has finished accepts another handshake request, Stage returns to AwaitingAuthorityRequest although nothing in that step resets completed. That is right for a progress indicator, and I spell it out in the property's description so that nobody uses Stage as a substitute for the completion flag. In the same way, a failure after completion leaves Stage at Completed and shows up in LastFailure.

Existing callers construct the processor with a communicator, a role and the password bytes, and that constructor keeps its signature. One of them holds the result as an IHandshakeProcessor, and the new properties are on the concrete class only, so such a caller has to keep a typed reference if it wants them. Widening the interface would force every other implementation to answer a question specific to this message sequence, so I leave it alone. No packet body changes, and the sends still happen in the same sequence.

A test should run an initiator and a receiver over a pair of connected communicators and check the stages on each side: AwaitingHandshakeResponse straight after constructing the initiator, NotStarted on the receiver until it answers, then both waits for authority, then Completed on both with LastFailure null. A second test should make a handler fail and assert that the exception caught from Handle is the same object as LastFailure and that the stage has not moved. A third should follow a failure with an accepted request and check that LastFailure is null again.

@@ -81,6 +81,17 @@
         private readonly byte[] handshakeVersion = new byte[] { 0x01, 0x00, 0x01, 0x00 };
 
         /// <summary>
+        /// Step reached so far. It starts as NotStarted by default and must not be assigned in the
+        /// constructor body, because an initiator may already have sent its request by then.
+        /// </summary>
+        private volatile AESHandshakeStage stage;
+
+        /// <summary>
+        /// Exception that most recently left Handle, or null once a further step is reached.
+        /// </summary>
+        private volatile Exception lastFailure;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="comm">指定的连接</param>
@@ -104,10 +115,47 @@
         }
 
         /// <summary>
+        /// The step the handshake has reached. A failure does not change it, so together with
+        /// LastFailure it tells at which step the handshake went wrong. A receiver that accepts a
+        /// new handshake request goes back to AwaitingAuthorityRequest, even after completion.
+        /// </summary>
+        public AESHandshakeStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// The exception most recently thrown while handling a packet, or null if there was none
+        /// since the current step was reached.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
         /// 依照情况来处理相关报文
         /// </summary>
         /// <param name="packet">报文</param>
         public override void Handle(IPacket packet)
+        {
+            try
+            {
+                RouteByRole(packet);
+            }
+            catch (Exception failure)
+            {
+                // Only remembered for LastFailure; the caller still gets the same exception.
+                lastFailure = failure;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes a handshake packet to the step that fits the current role
+        /// </summary>
+        /// <param name="packet">报文</param>
+        private void RouteByRole(IPacket packet)
         {
             // Packets that are not handshake packets, or whose type does not fit the current role,
             // fall through with no effect.
@@ -153,6 +201,9 @@
             // The request body is the version array alone, which the peer's
             // ProcessHandshakeRequest compares byte for byte.
             handshakePacket.Body.Data = HandshakeVersion;
+
+            // Recorded before sending, so that a quick reply cannot be overtaken by this step.
+            EnterStage(AESHandshakeStage.AwaitingHandshakeResponse);
 
             comm.Send(handshakePacket);
         }
@@ -196,6 +247,18 @@
             comm.Encryptor = rijndael.CreateEncryptor();
             comm.Decryptor = rijndael.CreateDecryptor();
             completed = true;
+            EnterStage(AESHandshakeStage.Completed);
+        }
+
+        /// <summary>
+        /// Records that the handshake has moved on, which also makes an earlier failure obsolete
+        /// </summary>
+        /// <param name="reached">the step reached</param>
+        private void EnterStage(AESHandshakeStage reached)
+        {
+            // The failure is cleared first, so the new step is never seen with the old failure.
+            lastFailure = null;
+            stage = reached;
         }
 
         /// <summary>
@@ -292,6 +355,7 @@
                 // The success reply carries the challenge that the initiator must hash together
                 // with its password.
                 handshakePacket.Body.Data = TLVConvertor.ToShortBytes((byte)HandshakeSubcommandType.Success, randomData);
+                EnterStage(AESHandshakeStage.AwaitingAuthorityRequest);
                 comm.Send(handshakePacket);
             }
             else
@@ -315,6 +379,7 @@
                     // Answers the challenge with the MD5 of the password plus the received random
                     // bytes. Encryption is switched on only later, in ProcessAuthResponse.
                     authPacket.Body.Data = this.CreateAuthData(response.Value, 0, response.Value.Length);
+                    EnterStage(AESHandshakeStage.AwaitingAuthorityResponse);
                     comm.Send(authPacket);
                     return;
                 }
@@ -331,4 +396,31 @@
             throw new RdepException("Handshake failure: remote host return failure");
         }
     }//end of AESHandshakeProcessor
+
+    /// <summary>
+    /// Steps of the handshake run by AESHandshakeProcessor
+    /// </summary>
+    public enum AESHandshakeStage
+    {
+        /// <summary>
+        /// No request has been sent (initiator) or accepted (receiver) yet
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// Initiator: the version has been sent, the challenge is expected
+        /// </summary>
+        AwaitingHandshakeResponse,
+        /// <summary>
+        /// Receiver: the challenge has been sent, the password digest is expected
+        /// </summary>
+        AwaitingAuthorityRequest,
+        /// <summary>
+        /// Initiator: the password digest has been sent, the verdict is expected
+        /// </summary>
+        AwaitingAuthorityResponse,
+        /// <summary>
+        /// The AES transforms are installed on the connection
+        /// </summary>
+        Completed
+    }//end of AESHandshakeStage
 }
